Line and column positions go wrong after a quoted string that spans lines. Outside quotes a lone carriage return ends a line, but inside a quoted string only a line feed moves the line number, and a line feed right after an escaping backslash is missed too. Every later token is then reported too high up, so error messages point at the wrong place. Positions should follow the same line end rules everywhere, inside quotes and out, with "\r\n" still one line end. Token kinds and values must stay as they are.

The tokenizer keeps its place in three fields, `_pos`, `_line` and `_column`, and they are not moved together. Each branch of `Next` bumps `_pos` on its own, the line end branch sets `_line` and `_column` by hand, the quoted string loop bumps `_line` by itself, and `_column` is worked out afterwards from the finished value. That is three separate ideas of what a line end is, and they disagree.

Outside quotes the rule is clear: the branch for `'\r'` or `'\n'` takes "\r\n" as two chars and anything else as one, then adds one to `_line` and sets `_column` to 1. So a lone carriage return is a full line end there.

Inside a quoted string the loop adds to `_line` only when `q` is `'\n'`. A lone `'\r'` falls through to the final `_pos++` and counts as an ordinary char. The column calculation at the bottom has the same blind spot, because it looks for the last `'\n'` in the value and nothing else.

Take a string holding an a, a lone carriage return and a b between quotes, then a space and an x. The quoted value is five chars long. Today `_line` stays 1 and `_column` goes from 1 to 6, so the space is reported at line 1, column 6 and x at line 1, column 7. Outside quotes the same carriage return would have started line 2. With one shared rule the carriage return gives line 2, column 1, the b and closing quote bring the column to 3, and x lands at line 2, column 4.

The second gap is in the escape mode. When `IgnoreEscapeQuotationInQuoteString` is set and `q` is a backslash, the loop does one `_pos++` for the backslash and another at the bottom for the char after it, without looking at that char. If it is a line feed, the `_line++` branch never sees it. The column calculation does see it, since it scans the whole value, so the two fields end up contradicting each other.

An example: a quote, an a, a backslash, a line feed, a b and a closing quote, followed by a space and an x. The value has six chars with the line feed at index 3, so `_column` becomes 6 minus 3, which is 3, while `_line` is still 1. The x comes out as line 1, column 4, a place where a char of the string itself sits. It should be line 2, column 4. This is the nastier of the two, because the column looks sensible and only the line is wrong.

I could patch the loop alone: add a check for a lone `'\r'`, another for the char after a backslash, and teach the column expression about both chars. That would put the line end rule in yet more places and leave the split between counting during the scan and counting after it, which is exactly how these cases slipped through. I prefer a single private method, `advance`, that moves past a number of chars and keeps all three fields in step, and to let every branch go through it.

The rule inside `advance` has to give "\r\n" one line end even when its two chars are passed in separate calls. So a `'\r'` counts only if the next char is not `'\n'`; otherwise it is one more column and the `'\n'` that follows does the counting. `la(0)` is the right check once `_pos` has moved on, and since `la` gives `'\0'` past the end, a carriage return as the very last char still counts as a line end.

That matters for a backslash before "\r\n" in the escape mode. The pair taken is the backslash and the carriage return, and the line feed comes next as an ordinary char. Today that happens to count one line, through the `'\n'` branch, and under the new rule it is still one line, not two. A plain "\r\n" inside quotes also keeps its present positions: one line further, with the column counted from the line feed.

The quoted string scan gets its own method, `readQuotedString`, since nearly all of its body changes anyway. The two cases where two chars belong together, a backslash with its follower or a doubled quote, depend on the same property, so one flag covers them: in the escape mode the test is for a backslash, otherwise for a quote followed by a quote. A quote that is not part of such a pair ends the string. This is the same decision the present chain of conditions makes, so the value of the token does not change.

Strings that never close need care. A trailing backslash in the escape mode currently pushes `_pos` one past the end, which is why `Math.Min` pulls it back. `advance` stops at the end of the text by itself, so that correction has no purpose any more, and an unclosed string still yields everything up to the end as its value.

The other branches hardly change. Whitespace, words, numbers and single chars never contain a line end, as those are taken earlier in `Next`, so for them `advance(1)` adds one column per char, which is what adding `value.Length` gives now. The calculation from `lastBreak` can then go entirely; leaving it would count the columns twice. Going char by char costs a little more per step, but the scan is already linear and the `LastIndexOf` pass over each value disappears.

What callers notice is limited to positions. Kinds, values and the order of tokens stay, but the line and column of tokens after the affected strings move to the right place. Anything that compensated for the old numbers would need a look, though I think that is unlikely. The class summary should state the rule, since it mentions line ends without saying which chars they are or that quoted strings count them as well.

Tests should pin down the x token in both examples at line 2, column 4. Beyond those I want "\r\n" inside quotes counted once, with and without a backslash before it in the escape mode, a string with a line feed followed by a lone carriage return, and an unclosed string ending in a backslash. A plain one-line input with words, a decimal number and symbols should also keep its columns, to show that moving every branch onto `advance` changes nothing there.

@@ -6,6 +6,8 @@
     /// Splits text into tokens: words (letters, digits, '_'), numbers (with a '.' decimal part, or a
     /// ',' one where ',' is no symbol), quoted strings, runs of spaces and tabs, line ends, symbols
     /// (one char of SymbolChars each) and any other char as Unknown. Next returns EOF at the end.
+    /// Each token gets the line and column of its first char, both counted from 1. A "\r\n", a lone
+    /// '\r' and a lone '\n' are one line end each, inside a quoted string as well as outside.
     /// </summary>
     public class StringTokenizer
     {
@@ -45,6 +47,43 @@
             return _pos + n < _text.Length ? _text[_pos + n] : '\0';
         }
 
+        /// <summary>
+        /// Moves past n chars (or to the end of the text) and keeps line and column in step.
+        /// The '\r' of a "\r\n" does not count as a line end, the '\n' after it does.
+        /// </summary>
+        void advance(int n)
+        {
+            for (; n > 0 && _pos < _text.Length; n--)
+            {
+                char c = _text[_pos++];
+                if (c == '\n' || (c == '\r' && la(0) != '\n'))
+                {
+                    _line++;
+                    _column = 1;
+                }
+                else
+                    _column++;
+            }
+        }
+
+        /// <summary>
+        /// Moves past a quoted string, from its opening quote to the closing one or, where that is
+        /// missing, to the end of the text.
+        /// </summary>
+        void readQuotedString()
+        {
+            advance(1);
+            while (_pos < _text.Length)
+            {
+                char q = la(0);
+                // two chars that belong together: an escaped char or a doubled quote
+                bool pair = IgnoreEscapeQuotationInQuoteString ? q == '\\' : q == '"' && la(1) == '"';
+                advance(pair ? 2 : 1);
+                if (q == '"' && !pair)
+                    return;
+            }
+        }
+
         bool isSymbol(char c)
         {
             return SymbolChars != null && Array.IndexOf(SymbolChars, c) >= 0;
@@ -61,65 +100,44 @@
                 TokenKind kind;
                 if (c == '\r' || c == '\n')
                 {
-                    _pos += (c == '\r' && la(1) == '\n') ? 2 : 1;
-                    _line++;
-                    _column = 1;
+                    advance((c == '\r' && la(1) == '\n') ? 2 : 1);
                     return new Token(TokenKind.EOL, _text.Substring(start, _pos - start), line, column);
                 }
                 if (c == ' ' || c == '\t')
                 {
                     while (la(0) == ' ' || la(0) == '\t')
-                        _pos++;
+                        advance(1);
                     kind = TokenKind.WhiteSpace;
                 }
                 else if (c == '"' && QuoteString)
                 {
-                    _pos++;
-                    while (_pos < _text.Length)
-                    {
-                        char q = _text[_pos];
-                        if (q == '\\' && IgnoreEscapeQuotationInQuoteString)
-                            _pos++;
-                        else if (q == '"' && !IgnoreEscapeQuotationInQuoteString && la(1) == '"')
-                            _pos++;
-                        else if (q == '"')
-                        {
-                            _pos++;
-                            break;
-                        }
-                        else if (q == '\n')
-                            _line++;
-                        _pos++;
-                    }
-                    _pos = Math.Min(_pos, _text.Length);
+                    readQuotedString();
                     kind = TokenKind.QuotedString;
                 }
                 else if (char.IsLetter(c) || c == '_')
                 {
                     while (char.IsLetterOrDigit(la(0)) || la(0) == '_')
-                        _pos++;
+                        advance(1);
                     kind = TokenKind.Word;
                 }
                 else if (char.IsDigit(c))
                 {
                     while (char.IsDigit(la(0)))
-                        _pos++;
+                        advance(1);
                     if ((la(0) == '.' || (la(0) == ',' && !isSymbol(','))) && char.IsDigit(la(1)))
                     {
-                        _pos++;
+                        advance(1);
                         while (char.IsDigit(la(0)))
-                            _pos++;
+                            advance(1);
                     }
                     kind = TokenKind.Number;
                 }
                 else
                 {
-                    _pos++;
+                    advance(1);
                     kind = isSymbol(c) ? TokenKind.Symbol : TokenKind.Unknown;
                 }
                 string value = _text.Substring(start, _pos - start);
-                int lastBreak = value.LastIndexOf('\n');
-                _column = lastBreak >= 0 ? value.Length - lastBreak : _column + value.Length;
                 if (kind == TokenKind.WhiteSpace && IgnoreWhiteSpace)
                     continue;
                 return new Token(kind, value, line, column);
